The settings and help screens in the main menu can't be reached from the menu itself. Nothing on the main screen opens them, and the menu only ever closes them. Escape also behaves oddly on those screens. On settings it pops up the quit dialog instead of going back. On help it closes help and opens the quit dialog in the same press.

Add Settings and Help buttons to the main screen. Escape should act as a back key: close whatever is open, and offer to quit only from the main screen. Without this, players can't reach the music and sound toggles at all.

Today the menu picks one screen per OnGUI pass from three flags. isQuit outranks everything. isSetting outranks isHelp. With all three false, the main screen is drawn: three level buttons and a back button in the bottom-left corner at SW * 0.001, SH * 0.85. The doc comment on isSetting and isHelp states the gap plainly. In this class they are only ever cleared, by the settings Cancel button and by any key on the help screen. Nothing on the main screen sets either one. So the music and sound toggles, and the help image, can only appear if some other script flips the public fields.

Escape has a second, related problem. Update toggles isQuit on every Escape press, whatever screen is showing. On the settings screen that puts the quit dialog over settings, and its cancel button drops the player back on settings, not on the main menu. On the help screen it is worse, as the comment inside the isHelp check admits. Update runs first, so one Escape press opens the quit dialog, and the same press also clears isHelp in OnGUI. The player asked to leave help and is asked whether to leave the game.

The feature has two parts. First, the main screen gets two buttons, one that sets isSetting and one that sets isHelp. Second, Escape becomes a back key. The isHelp and isSetting fields stay public under the same names. Anything that sets them from outside keeps working, and the menu code in the wider program, which only assigns textures, the click sound and a skin with nine custom styles, is untouched.

For placement, the bottom row at SH * 0.85 with height SH * 0.1 is free on the right. The third level button covers SW * 0.7 to 1.0 but only from SH * 0.2 to 0.8. Two buttons each SW * 0.13 wide, at SW * 0.72 and SW * 0.86, fit below it and end at SW * 0.99. That mirrors the back button on the left and uses the same width and height. For the style I reuse customStyles[5], which the back, cancel, music and sound buttons already use. That adds no new requirement on the skin: index 5 is already required, and the nine-style skin built elsewhere covers it.

For the button art I follow LoadMyResources. I load two more textures by name, "Settings_Btn" and "Help_Btn", matching the existing "Sound_On_Btn" naming. The doc comment above that method already warns that a missing resource leaves the field null. A button drawn with a null texture and a style whose background may also be empty would be an invisible hit area. So I add a small helper that returns a GUIContent holding the texture when it loaded and a text label otherwise, "Settings" or "Help". Unity's overloaded null comparison on Texture makes the check correct for destroyed or absent assets too. I prefer this to inventing new custom style indices 3, 4 or 6. Those slots are unused today, and claiming them would quietly change what the skin must hold.

For Escape, Update now looks at what is on top. If isQuit is set, Escape clears it, which keeps the old behaviour of a second Escape closing the dialog. Otherwise, if isSetting is set, it clears that. Otherwise, if isHelp is set, it clears that. Only when none is set does it open the quit dialog. This order follows the priority OnGUI already uses to choose a screen, so Escape always closes the screen the player is actually looking at. I considered leaving Update alone and handling Escape per screen in OnGUI. But OnGUI runs several times per frame, and Update has already flipped isQuit by the time OnGUI sees the key, so that would only add a second check that has to undo the first. Fixing the decision at its single source is cleaner.

A worked example with the current lines: the player is on settings and presses Escape. isQuit goes from false to true, and the next OnGUI draws texQuit over everything. With the new lines, isQuit is false and isSetting is true, so isSetting becomes false and the main screen is drawn. On the help screen under the current lines, Escape sets isQuit to true in Update, then OnGUI sees isHelp and clears it, and the quit dialog shows. Under the new lines, Update clears isHelp and leaves isQuit false, so the main screen comes back. On the main screen itself the two versions agree: the first Escape opens the quit dialog and a second closes it.

The new Help button raises an edge case I want to handle rather than leave to chance. Help closes on Input.anyKeyDown, and that counts mouse and touch presses too. GUI.Button reports a click on the release event. Normally press and release fall in different frames, so by the time isHelp is true, anyKeyDown is already false again. But a fast tap, especially with touch turned into mouse events, can put both in one frame. The button then sets isHelp during the MouseUp event, and the Repaint event of the same frame sees isHelp true and anyKeyDown true and closes help at once. The help screen would seem not to open at all.

To guard against that, I record Time.frameCount when the Help button fires. The closing check then requires the current frame to differ. From the next frame on, any key or click closes help as before. Escape does not depend on this guard, because Update has already cleared isHelp before OnGUI runs in that frame.

The Settings button needs no such guard. Settings is left only through its Cancel button or Escape, never through any key. The cancel button sits at SW * 0.9, SH * 0.15, far from the new Settings button, so a held finger cannot hit it by accident.

Several comments become false and need mending. The file header says Update flips the quit dialog on Escape. It now describes the back-key order and mentions the new main-screen buttons. The comment on isSetting and isHelp becomes a description of who sets and clears them. It also notes that other scripts may still set them directly. The comment above the Escape block in Update changes from "this is a toggle" to the back-key rule, keeping the point that a second Escape closes the dialog. The comment inside the help check, which says Escape both closes help and opens the quit dialog, now explains that Update closes help on Escape and why the opening frame is skipped. The comment about the quit dialog outranking everything stays true as written.

Some things stay as they are on purpose. The level buttons, lock overlays, HideAd handling, music volume logic and the settings toggles are not touched. Neither are the unused try-me fields or the share and app textures. SW and SH stay cached from Awake, so the new rects scale the same way as the rest.

A test should pin down the Escape order. With isQuit true, Escape clears only isQuit. With only isSetting true, it clears isSetting and leaves isQuit false. With only isHelp true, it clears isHelp and leaves isQuit false. With nothing set, it sets isQuit. When isSetting and isHelp are both true, one Escape clears settings in Update, and OnGUI then sees isHelp with anyKeyDown true and clears help in the same frame, so the main screen shows. Another test should check that isHelp survives the frame in which the Help button set it, even with anyKeyDown true, and is cleared by a key in a later frame. A last one should cover ButtonContent: a null texture gives a content with the label text, and a loaded texture gives a content with that image.

@@ -1,9 +1,10 @@
 /*
  * Drives a main menu built with Unity's immediate-mode GUI, scaled from a cached screen size.
- * Start seeds PlayerPrefs defaults and loads button textures. Update flips the quit dialog on
- * Escape and sets the listener volume from the MusicOn key. OnGUI shows one screen at a time,
- * chosen by isQuit, isSetting and isHelp. Settings buttons write PlayerPrefs that Update reads
- * back on the next frame.
+ * Start seeds PlayerPrefs defaults and loads button textures. Update treats Escape as a back
+ * key (closing the quit dialog, settings or help, else opening the quit dialog) and sets the
+ * listener volume from the MusicOn key. OnGUI shows one screen at a time, chosen by isQuit,
+ * isSetting and isHelp; the main screen has buttons that open settings and help. Settings
+ * buttons write PlayerPrefs that Update reads back on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,14 +36,21 @@
  	Texture texDialogue;
  	Texture texCancel;
  	Texture texHelp;
+ 	// Art for the main screen's settings and help buttons; either may be missing from
+ 	// Resources, in which case the button falls back to a text label.
+ 	Texture texSettingsBtn;
+ 	Texture texHelpBtn;
+ 	// Frame in which help was opened, so the press that opened it cannot also close it.
+ 	int helpOpenedFrame = -1;
 	
  	private float SW;
  	private float SH;
  	bool isQuit;
  	bool istexTryMe;
  	/// <summary>
- 	/// In this class these are only ever cleared: by the settings Cancel button and by any key on
- 	/// the help screen.
+ 	/// Set by the Settings and Help buttons on the main screen. Settings is cleared by its Cancel
+ 	/// button or by Escape; help is cleared by Escape, or by any key or click after the frame
+ 	/// that opened it. Other scripts may still set either directly.
  	/// </summary>
  	public bool isSetting;
  	public bool isHelp;
@@ -112,10 +120,26 @@
  	// Update is called once per frame
  	void Update () 
  	{
- 		// This is a toggle, so a second Escape closes the quit dialog again.
+ 		// Escape works as a back key: it closes whatever sits on top, and opens the quit dialog
+ 		// only from the main screen. A second Escape still closes the quit dialog again.
  		if (Input.GetKeyDown (KeyCode.Escape))
  		{
- 			isQuit = !isQuit;
+ 			if(isQuit)
+ 			{
+ 				isQuit = false;
+ 			}
+ 			else if(isSetting)
+ 			{
+ 				isSetting = false;
+ 			}
+ 			else if(isHelp)
+ 			{
+ 				isHelp = false;
+ 			}
+ 			else
+ 			{
+ 				isQuit = true;
+ 			}
  		}
 		
  		// Re-read every frame, so a settings change takes effect within a frame; SoundOn plays no
@@ -135,9 +159,10 @@
  		GUI.skin = mySkin;
  		if(isHelp)
  		{
-	 		// Update runs first, so Escape here both closes help and has already opened the quit
-	 		// dialog.
-	 		if(Input.anyKeyDown||  Input.GetKeyDown (KeyCode.Escape))
+	 		// Update runs first and already closes help on Escape. Any other key or click closes it
+	 		// too, except in the frame that opened it, where a tap's press and release can land
+	 		// together.
+	 		if(Time.frameCount != helpOpenedFrame && (Input.anyKeyDown||  Input.GetKeyDown (KeyCode.Escape)))
  			{	
  				isHelp = false;
  			}
@@ -178,6 +203,18 @@
  					PlayerPrefs.SetInt ("HideAd",1);
  					Application.LoadLevel (0);
  				}
+				
+ 				// Settings and help sit in the bottom-right corner, mirroring the back button on
+ 				// the left, below the third level button.
+ 				if(GUI.Button (new Rect (SW * 0.72f, SH*0.85f, SW*0.13f, SH*0.1f), ButtonContent (texSettingsBtn, "Settings"), mySkin.customStyles[5]))
+ 				{
+ 					isSetting = true;
+ 				}
+ 				if(GUI.Button (new Rect (SW * 0.86f, SH*0.85f, SW*0.13f, SH*0.1f), ButtonContent (texHelpBtn, "Help"), mySkin.customStyles[5]))
+ 				{
+ 					isHelp = true;
+ 					helpOpenedFrame = Time.frameCount;
+ 				}
  			}
  			else if(isSetting)
  			{
@@ -257,6 +294,8 @@
 	 /// </summary>
 	 void LoadMyResources()
 	 {
+ 		texSettingsBtn 	= (Texture)Resources.Load("Settings_Btn",typeof(Texture));
+ 		texHelpBtn 		= (Texture)Resources.Load("Help_Btn",typeof(Texture));
  		missionBtn 		= (Texture)Resources.Load("killcamp",typeof(Texture));				
  		musicOnText 	= (Texture)Resources.Load("Music_On_Btn",typeof(Texture)); 				
  		musicOffText 	= (Texture)Resources.Load("Music_Off_Btn",typeof(Texture)); 				
@@ -271,6 +310,15 @@
  		texHelp 		= (Texture)Resources.Load("texHelp",typeof(Texture)); 						
  	}
 	
+ 	/// <summary>
+ 	/// Shows the button art when it loaded, else the given text, so a missing texture never
+ 	/// leaves an empty, unlabelled button.
+ 	/// </summary>
+ 	GUIContent ButtonContent (Texture tex, string label)
+ 	{
+ 		return tex != null ? new GUIContent (tex) : new GUIContent (label);
+ 	}
+	
  	Rect rectTryMe;
 	
  	/// <summary>
